When several devices are selected, the sidebar header shows only the generic image with an empty title and subtitle, even if every selected device is of the same type. Users about to run a function on a group cannot see what they picked. If all selected devices share a type, the header should show that type as title, with its image. The subtitle should list the first three known addresses, followed by "+N" for the remaining devices. Mixed types keep the generic image and empty title. The header must follow device type changes while the selection is shown. Single-device headers stay as they are.

The sidebar header consists of an image, a title and a subtitle, and all three go through SetValues. For one device, ItemViewModelOnPropertyChanged works them out from _itemDeviceViewModel. For several devices, MultiDeviceInit calls SetValues with GenericDeviceImage and two empty strings, and nothing in that method touches the header again. The comment there justifies this by saying that no single image or name fits several devices.

That reason only holds for a mixed selection. If a user selects four devices of one type, their type name and product image fit all of them. Even in a mixed selection, the addresses are useful, because functions offered for a group act on several devices at once. An empty header at that moment hides exactly what the user wants to confirm.

The cause is structural. The header logic is written against one field, _itemDeviceViewModel, which is set only in the single-device branch of Init. The image decoding, the product lookup and the address formatting all sit inside the property handler and read that field directly, so MultiDeviceInit has nothing it can reuse. I therefore want the header to work from a list of devices, where one device is simply the shortest useful list.

I replace the field with _headerDevices, a list that starts empty. AttachHeader fills it, computes the header and subscribes to PropertyChanged on each device. Both init methods call it, and SingleDeviceInit now takes its device as a parameter. The order for one device remains the same: the header is computed first, then the handler is attached, and only then is MainDeviceFunctions constructed. The handler keeps its filter on DeviceType and calls UpdateHeader.

The alternative is to leave the single-device code alone and build a second header inside MultiDeviceInit. That would duplicate the Base64 decoding and the product lookup, and the multi-device header would still need its own subscription to follow type changes. Sharing the code costs a little restructuring but leaves one place that knows how to find a device image.

For the title I compare the DeviceType of the view models, since that is the value the single-device title already uses. GetCommonDeviceType returns the type only if there is exactly one distinct value and it is not blank. Otherwise it returns String.Empty. Blank types must not count as common, because two unidentified devices may be entirely different products, and showing the picture of one of them would mislead.

The image search becomes a loop over _headerDevices. For each device it tries the "ImageString" entry first and then the product image for the model's DeviceType, which is the existing order. The first image found wins, and GenericDeviceImage is returned only when no device yields one. With one device this gives the same image as today. With several devices of a common type, a device that carries an embedded image can supply it even if it is not first in the list. For mixed types the loop is not entered at all.

The subtitle needs a limit, because a selection can contain many devices. I list at most three descriptions, separated by commas, and add "+" with the number of devices that are not named. This needs no translated text. A device without an address or MAC is skipped in the list but still counts in the remainder, so the named entries and the number together always match the size of the selection. If no device has a description, the subtitle stays empty, because a bare number would say little.

Take two IP devices whose type is "A-100", at 192.168.0.10 and 192.168.0.11. Today the title and the subtitle are both empty and the image is GenericDeviceImage. Afterwards the title is "A-100", the subtitle is "192.168.0.10, 192.168.0.11", and the image is the first one found for these devices. If one of them changes its DeviceType to "B-200", the handler runs, two distinct types remain, and the header falls back to an empty title and the generic image while keeping both addresses.

Now take five devices of different types, where the second is not an IPDevice and the others have the addresses 10.0.0.1 to 10.0.0.4. Today the subtitle is again empty. Afterwards it reads "10.0.0.1, 10.0.0.2, 10.0.0.3, +2", where the 2 covers the fourth IP device and the one without an address. An empty list also reaches MultiDeviceInit, because TrueForAll is true for it. It has no distinct type and no description, so it keeps the generic image and two empty strings.

Subscribing to several devices raises a lifetime question. Dispose currently removes the handler from one view model, so it has to remove it from all of them, which DetachHeader does. There is also a case where Dispose may never run: I know that ScanTreeViewModel returns null in place of a host whose IsValid is false. A multi-device host without any functions would then stay referenced by every selected device. MultiDeviceInit therefore detaches as soon as it marks the host invalid. Removing the handlers again in Dispose does no harm. The single-device path already subscribes before its own validity check, and I leave that timing alone.

The multi-device path now reads Device and its AdditionalInformation, which this method does not do today. The single-device path already depends on both, so they are probably always set, but this is worth checking for grouped items. A malformed Base64 image would also raise the same exception for a group of one type that it raises for a single device now. I do not add special handling, because hiding it for groups only would make the two paths disagree.

Each DeviceType change recomputes the whole header, so a rescan that updates every selected device repeats the work once per device. The type check and the capped subtitle are cheap, and the image loop stops at the first hit. A group without any image does repeat its lookups, which I accept for selections made by hand.

Tests should pin the single-device header first: same title, the same address or MAC as subtitle, and the same fallback image. For groups they should cover a common type, mixed types, all-blank types, an empty list, exactly three addresses without a remainder, and more than three with one. A change of DeviceType on the second device should update the title, and after Dispose such a change should leave the header alone. The comments on the generic image and the file summary need adjusting too, since both say that every multi-device selection gets that image.

@@ -1,7 +1,8 @@
 /*
  * Sidebar host that shows the device functions for the devices the user selected and moves between
  * function view models. Init picks the content. One device gets MainDeviceFunctions and a header
- * built from that device. Several devices get MainMultiDeviceFunctions and the generic image. A
+ * built from that device. Several devices get MainMultiDeviceFunctions and a header that shows
+ * their common type, if there is one, and their first addresses. A
  * selection with other item types marks the host invalid. Content changes run through
  * SetContentAsync on the UI dispatcher, which records the first content as the initial function
  * and handles activation, command subscriptions and focus. GoForward is false during back and home
@@ -44,7 +45,7 @@
         protected static readonly ILog _log = LogManager.GetLogger(nameof(SidebarBaseViewModel));
         /// <summary>
         /// Set once in the static constructor. It serves as the fallback header image for devices
-        /// without an image and for multi-device selections.
+        /// without an image and for multi-device selections without a common device type.
         /// </summary>
         private static readonly BitmapImage GenericDeviceImage;
         private string _title;
@@ -70,10 +71,15 @@
         private bool _goForward;
         private bool _isValid;
         /// <summary>
-        /// Set only for a single-device selection. Its PropertyChanged event keeps the header up to
-        /// date.
-        /// </summary>
-        private ListItemDeviceViewModel _itemDeviceViewModel;
+        /// The devices described by the header. Their PropertyChanged events keep the header up to
+        /// date. The list stays empty when the selection is not made of devices only.
+        /// </summary>
+        private readonly List<ListItemDeviceViewModel> _headerDevices = new List<ListItemDeviceViewModel>();
+
+        /// <summary>
+        /// Number of devices whose address is written out in the subtitle of a multi-device header.
+        /// </summary>
+        private const int MaxHeaderDescriptions = 3;
 
         static SidebarBaseViewModel()
         {
@@ -133,8 +139,7 @@
                 if (deviceListItems.Count == 1
                     && deviceListItems[0] is ListItemDeviceViewModel itemDeviceViewModel)
                 {
-                    _itemDeviceViewModel = itemDeviceViewModel;
-                    _mainDeviceFunctions = SingleDeviceInit();
+                    _mainDeviceFunctions = SingleDeviceInit(itemDeviceViewModel);
                 }
                 else if (deviceListItems.TrueForAll(i => i is ListItemDeviceViewModel))
                 {
@@ -149,15 +154,14 @@
 
         public ICommand NavigateToInitialFunction { get; }
 
-        private ListFunctionViewModel SingleDeviceInit()
+        private ListFunctionViewModel SingleDeviceInit(ListItemDeviceViewModel itemDeviceViewModel)
         {
             //add function for Device data
-            ItemViewModelOnPropertyChanged(_itemDeviceViewModel, new PropertyChangedEventArgs(nameof(_itemDeviceViewModel.DeviceType)));
-            _itemDeviceViewModel.PropertyChanged += ItemViewModelOnPropertyChanged;
+            AttachHeader(new[] { itemDeviceViewModel });
 
             MainDeviceFunctions deviceFunctions = new MainDeviceFunctions(this, null, _systemInstancesBase,
                 _dialogService, _updateManager, _projectManager, _codesysManager, _addDeviceToProjectAsync,
-                _itemDeviceViewModel, _rescanHandler);
+                itemDeviceViewModel, _rescanHandler);
 
             this.SetContent(deviceFunctions, false);
             // A function list with no items makes the whole sidebar invalid.
@@ -173,17 +177,96 @@
             // Only DeviceType changes rebuild the header. Other property changes are ignored.
             if(e.PropertyName == nameof(ListItemDeviceViewModel.DeviceType))
             {
-                if(_itemDeviceViewModel == null)
-                {
-                    return;
-                }
-
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Fills the header for the given devices and follows their changes until DetachHeader is
+        /// called.
+        /// </summary>
+        private void AttachHeader(IEnumerable<ListItemDeviceViewModel> deviceViewModels)
+        {
+            _headerDevices.AddRange(deviceViewModels);
+            UpdateHeader();
+            foreach (var deviceViewModel in _headerDevices)
+            {
+                deviceViewModel.PropertyChanged += ItemViewModelOnPropertyChanged;
+            }
+        }
+
+        private void DetachHeader()
+        {
+            foreach (var deviceViewModel in _headerDevices)
+            {
+                deviceViewModel.PropertyChanged -= ItemViewModelOnPropertyChanged;
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            if (_headerDevices.Count == 1)
+            {
+                SetValues(GetHeaderImage(), _headerDevices[0].DeviceType, GetDeviceDescription(_headerDevices[0]));
+                return;
+            }
+
+            // Without a common type no single image fits the selection.
+            var commonDeviceType = GetCommonDeviceType();
+            var image = commonDeviceType.Length > 0 ? GetHeaderImage() : GenericDeviceImage;
+            SetValues(image, commonDeviceType, GetMultiDeviceSubtitle());
+        }
+
+        /// <summary>
+        /// Returns the type shared by all header devices. The result is empty when the types differ
+        /// or are blank, or when there are no devices.
+        /// </summary>
+        private string GetCommonDeviceType()
+        {
+            var deviceTypes = _headerDevices.Select(d => d.DeviceType).Distinct().Take(2).ToList();
+            return deviceTypes.Count == 1 && !string.IsNullOrWhiteSpace(deviceTypes[0])
+                ? deviceTypes[0] : String.Empty;
+        }
+
+        /// <summary>
+        /// For example, five devices with known addresses give three addresses followed by "+2".
+        /// Devices without a description are only counted. With no description at all the result is
+        /// empty.
+        /// </summary>
+        private string GetMultiDeviceSubtitle()
+        {
+            var descriptions = _headerDevices.Select(d => GetDeviceDescription(d))
+                .Where(d => !String.IsNullOrEmpty(d))
+                .Take(MaxHeaderDescriptions)
+                .ToList();
+            var remaining = _headerDevices.Count - descriptions.Count;
+            if (descriptions.Count > 0 && remaining > 0)
+            {
+                descriptions.Add("+" + remaining);
+            }
+            return String.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// For an IP device the description is its IP address, or its MAC when no address is set,
+        /// or empty when both are missing. Every other device gets an empty description.
+        /// </summary>
+        private static string GetDeviceDescription(ListItemDeviceViewModel deviceViewModel)
+        {
+            return deviceViewModel.Device is IPDevice ipDevice ? (ipDevice.IpAddress?.ToString() ?? ipDevice.MAC ?? String.Empty) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first image found for the header devices, or GenericDeviceImage when none of
+        /// them has one.
+        /// </summary>
+        private BitmapSource GetHeaderImage()
+        {
+            foreach (var deviceViewModel in _headerDevices)
+            {
                 // An "ImageString" entry holds a Base64 image. When no entry matches, the default
                 // pair is returned, and its empty Value sends the code to the product-image path.
-                var encodedImage = _itemDeviceViewModel.Device.AdditionalInformation.FirstOrDefault(kvp => kvp.Key.Equals("ImageString")).Value;
-                // For an IP device the subtitle is its IP address, or its MAC when no address is
-                // set, or empty when both are missing. Every other device gets an empty subtitle.
-                var deviceDescription = _itemDeviceViewModel.Device is IPDevice ipDevice ? (ipDevice.IpAddress?.ToString() ?? ipDevice.MAC ?? String.Empty) : String.Empty;
+                var encodedImage = deviceViewModel.Device.AdditionalInformation.FirstOrDefault(kvp => kvp.Key.Equals("ImageString")).Value;
 
                 if (!String.IsNullOrEmpty(encodedImage))
                 {
@@ -198,31 +281,32 @@
                         imageForDevice.CacheOption = BitmapCacheOption.OnLoad;
                         imageForDevice.StreamSource = stream;
                         imageForDevice.EndInit();
-                        SetValues(imageForDevice, _itemDeviceViewModel.DeviceType, deviceDescription);
+                        return imageForDevice;
                     }
                 }
                 else
                 {
-                    var deviceType = _itemDeviceViewModel.Device.DeviceType;
+                    var deviceType = deviceViewModel.Device.DeviceType;
 
                     // The image lookup uses the model's DeviceType, while the title uses the view
-                    // model's DeviceType. A blank type or a missing product image falls back to
-                    // GenericDeviceImage.
+                    // model's DeviceType. A blank type or a missing product image moves on to the
+                    // next device.
                     var imageForDevice = !string.IsNullOrWhiteSpace(deviceType)
                         ? ProductImageRepository.GetProductImageByIdentcode(deviceType) : null;
-                    imageForDevice = imageForDevice ?? GenericDeviceImage;
-                    SetValues(imageForDevice, _itemDeviceViewModel.DeviceType, deviceDescription);
-                }
-            }
+                    if (imageForDevice != null)
+                    {
+                        return imageForDevice;
+                    }
+                }
+            }
+
+            return GenericDeviceImage;
         }
 
 
         private MainMultiDeviceFunctions MultiDeviceInit(List<ListItemDeviceViewModel> listItemViewModels)
         {
-            // With several devices no single image or name fits, so the header shows the generic
-            // image and empty texts.
-            var imageForDevice = GenericDeviceImage;
-            SetValues(imageForDevice, String.Empty, String.Empty);
+            AttachHeader(listItemViewModels);
 
             var deviceFunctions = new MainMultiDeviceFunctions(this, null, _systemInstancesBase, _dialogService, _addDeviceToProjectAsync, _rescanHandler, listItemViewModels);
 
@@ -231,6 +315,9 @@
             if (deviceFunctions.Items.Count == 0)
             {
                 this.IsValid = false;
+                // An invalid host may be dropped without Dispose, so the devices must not keep a
+                // reference to it.
+                DetachHeader();
             }
             return deviceFunctions;
         }
@@ -440,15 +527,12 @@
         }
 
         /// <summary>
-        /// Removing the handler stops the device view model from holding a reference to this host.
+        /// Removing the handlers stops the device view models from holding a reference to this host.
         /// Both steps run whatever the value of disposing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_itemDeviceViewModel != null)
-            {
-                _itemDeviceViewModel.PropertyChanged -= ItemViewModelOnPropertyChanged;
-            }
+            DetachHeader();
             _mainDeviceFunctions?.Dispose();
         }
     }
